When the argumentation structure diagram comes up empty, is slow to load or throws, nothing records what happened. The editor passes data, fitting and selection calls to its canvas and re-raises the canvas's events without leaving any trace, so the failing step has to be guessed.

The trace output should show when each load step starts and ends, how long it took and how many items the canvas held. Failures in load, fit, selection and event forwarding should name the step. Fit and selection results are wanted in debug builds only. Exceptions must still reach callers unchanged.

The members I am concerned with are bare forwards. SetUp hands the model and the analyser to diagcMain, ReloadData and ShowData call the canvas method of the same name, ZoomToAll passes the canvas its own Items, and the three selection members do the same kind of thing. None of them records anything. If the user ends up looking at a blank diagram, there is no way to tell afterwards whether SetUp ran, whether ShowData ran, or whether both ran and produced nothing.

The event side has the same gap with an extra twist. diagcMain_ElementSelectionChanged calls RefreshUI and then RaiseElementSelectionChanged, and the right-click and double-click handlers call the matching Raise method. An exception thrown by a listener therefore travels back through this editor into the canvas code that fired the event. To someone looking at the outcome, a fault in a page's listener and a fault in the canvas look much alike, and the editor is the one place that sits exactly on that border.

So the editor is the right spot for diagnostics. It knows which operation was asked for, it can read the item count from diagcMain, and it sees events on their way out. Adding output inside the canvas would probably work for loading, but it would not separate canvas faults from listener faults. Adding it in the page would mean every host has to repeat it. The analyser page creates this editor with the parameterless constructor and keeps it in a field, and nothing about that has to change.

For the output channel I use System.Diagnostics. The lines I am working on show no logging facility, and whether the wider program has one still has to be checked. Trace needs no new dependency and goes to whatever listeners the application attaches, so it can be routed to a file later without touching this class. I write the type names out in full, as the handlers here already do with System.EventArgs, so no using directive is needed.

Not every step deserves the same volume. Loading happens rarely and is where the hard questions arise, so SetUp, ReloadData and ShowData get information entries in all builds where tracing is compiled in. Fitting and selecting happen constantly while someone works, so their success is written through Debug only and disappears from release builds along with the work of counting the selection. Failures are always written with TraceError, whichever group the step belongs to.

That gives three small private helpers. RunStep executes an action, and on an exception writes the step name and the exception and then uses a plain throw. RunLoadStep wraps it with a start entry, a stopwatch and an end entry. RunViewStep wraps it with the debug entry. I prefer this to a try block in every member, because each forwarding member stays a single statement and the message layout lives in one place.

Take ShowData on a canvas that holds no items, where drawing produces 12 items in 35 ms. Under the present lines the call returns and nothing is written. Under the new ones the trace receives "Argumentation Structure Diagram: ShowData starts with 0 items." and then "Argumentation Structure Diagram: ShowData finished after 35 ms with 12 items." If the second entry says 0 items instead, the drawing ran and came up empty, which is a different investigation from a ShowData that never happened. The start entry is written before the work so that a step that hangs or throws still leaves its starting count behind.

Now take a double-click on an element of a type called Proposition, where a listener throws an InvalidOperationException. Today the exception passes through diagcMain_ElementDoubleClick with no record. With the change an error entry begins "Argumentation Structure Diagram: RaiseElementDoubleClick (Proposition) failed." and continues with the exception text, after which the same exception carries on upwards. The reader knows at once that the canvas had already delivered the event and that the fault lies on the listener side.

Control flow must not move. The helpers run the action synchronously, on the same thread and at the same point, and a plain throw keeps both the exception object and its stack. In the selection handler RefreshUI still comes before the notification, and if it throws, listeners are still not called. I give the two halves separate step names, because a refresh fault and a listener fault need different people to look at different code.

Steps can nest. SelectElement on the canvas probably fires its selection event before returning, so a listener that throws would produce two error entries, first for RaiseElementSelectionChanged and then for SelectElement. I considered marking an exception as already reported and decided against it. The pair shows the route the exception took, which is useful, and the exception text in the inner entry only covers the frames up to the inner helper anyway.

One trap is reading the canvas while reporting a failure. A double-click listener may well open another page or close this one, and the canvas could be disposed by the time the catch block runs. If building the message then threw, it would replace the real exception. RunStep therefore uses only DiagramName, the step text and the exception, and leaves the item count to the load helper's start entry. For the same reason the event handlers go through RunStep rather than RunViewStep, which looks at the canvas after the action.

The element itself is described by its type name only, with "no element" for null, since a right-click on empty canvas may arrive without one. I do not write the element's text, because that is the user's own argument content and does not belong in diagnostic output. For SelectElements I do not count the incoming sequence either. It may be lazy, and enumerating it a second time could cost time or give a different answer. The debug entry reports how many elements are selected afterwards, which is the fact that matters.

The comment at the head of the file says that calls pass straight to the canvas. With the helpers in between, that wording is no longer quite right, so it needs to say that they are forwarded and to mention where the trace entries come from. I leave the plain zoom and font members out of this, since their effect does not hinge on what was loaded, and more entries would only bury the ones that help.

A test can attach a listener to Trace.Listeners, call ShowData on a prepared editor and check for one start and one finish entry carrying the item counts, without asserting a particular duration. A second test should subscribe a throwing handler, trigger the event, and check that the very same exception instance arrives at the caller and that an error entry names the Raise step. A third, in a debug build, can select an element and check that the entry reports the resulting selection count.

@@ -1,10 +1,15 @@
 /*
  * Hosts one argumentation structure canvas inside a DiagramEditor. The constructor runs
  * InitializeComponent first to build the canvas, and SetUp then hands that canvas the loaded model
- * and the analyser. Font, zoom, data and selection calls on the editor pass straight to the
+ * and the analyser. Font, zoom, data and selection calls on the editor are forwarded to the
  * canvas. The canvas's selection, right-click and double-click events come back through private
  * handlers that call the base class's Raise methods, so listeners subscribe to the editor and
  * never to the canvas.
+ *
+ * Load, fit and selection calls and the re-raised events run through the private Run...Step
+ * helpers. These write to System.Diagnostics and never swallow an exception: load steps are
+ * traced with duration and item count, fit and selection steps only in debug builds, and
+ * failures always.
  */
 using Eldevia.LogosLink.ArgumentationEngine;
 using Eldevia.LogosLink.ArgumentationEngine.Analytics.ArgumentationStructure;
@@ -40,7 +45,7 @@
 		{
 			// The model and analyser are passed on unchanged; the editor keeps no reference of its
 			// own.
-			this.diagcMain.SetUp(larm, ana);
+			this.RunLoadStep(nameof(SetUp), () => this.diagcMain.SetUp(larm, ana));
 		}
 		[System.ComponentModel.Browsable(false)]
 		internal override bool VisibleHighlights
@@ -88,20 +93,21 @@
 		}
 		internal override void ReloadData()
 		{
-			this.diagcMain.ReloadData();
+			this.RunLoadStep(nameof(ReloadData), () => this.diagcMain.ReloadData());
 		}
 		internal override void ShowData()
 		{
-			this.diagcMain.ShowData();
+			this.RunLoadStep(nameof(ShowData), () => this.diagcMain.ShowData());
 		}
 		internal override void ZoomToAll()
 		{
 			// Fits the view to every item on the canvas, while ZoomToWidth fits only the width.
-			this.diagcMain.FitToItems(this.diagcMain.Items);
+			// Both depend on what is loaded, so they are run as traced steps.
+			this.RunViewStep(nameof(ZoomToAll), () => this.diagcMain.FitToItems(this.diagcMain.Items));
 		}
 		internal override void ZoomToWidth()
 		{
-			this.diagcMain.FitToWidth();
+			this.RunViewStep(nameof(ZoomToWidth), () => this.diagcMain.FitToWidth());
 		}
 		internal override void ZoomTo100()
 		{
@@ -118,15 +124,19 @@
 		}
 		internal override void SelectNone()
 		{
-			this.diagcMain.SelectNone();
+			this.RunViewStep(nameof(SelectNone), () => this.diagcMain.SelectNone());
 		}
 		internal override void SelectElement(Element e)
 		{
-			this.diagcMain.SelectElement(e);
+			this.RunViewStep(
+				$"{nameof(SelectElement)} ({DescribeElement(e)})",
+				() => this.diagcMain.SelectElement(e));
 		}
 		internal override void SelectElements(System.Collections.Generic.IEnumerable<Element> es)
 		{
-			this.diagcMain.SelectElements(es);
+			// The sequence is not counted for the trace, because it may be lazy and must be
+			// enumerated by the canvas only.
+			this.RunViewStep(nameof(SelectElements), () => this.diagcMain.SelectElements(es));
 		}
 		protected override string DiagramName
 		{
@@ -136,21 +146,78 @@
 				return "Argumentation Structure Diagram";
 			}
 		}
+		/// <summary>
+		/// Runs a step that loads or redraws the canvas contents. The item count before and after
+		/// and the time taken are traced, so a diagram that was drawn empty can be told apart from
+		/// one that was never drawn.
+		/// </summary>
+		private void RunLoadStep(string step, System.Action action)
+		{
+			// Written before the step runs, so that a step that hangs or fails still leaves its
+			// starting point behind.
+			System.Diagnostics.Trace.TraceInformation(
+				$"{this.DiagramName}: {step} starts with {this.diagcMain.Items.Count} items.");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			this.RunStep(step, action);
+			watch.Stop();
+			System.Diagnostics.Trace.TraceInformation(
+				$"{this.DiagramName}: {step} finished after {watch.ElapsedMilliseconds} ms with {this.diagcMain.Items.Count} items.");
+		}
+		/// <summary>
+		/// Runs a fit or selection step. These are frequent, so success is written in debug builds
+		/// only; the counts are not even taken in release builds.
+		/// </summary>
+		private void RunViewStep(string step, System.Action action)
+		{
+			this.RunStep(step, action);
+			System.Diagnostics.Debug.WriteLine(
+				$"{this.DiagramName}: {step} done, {this.diagcMain.Items.Count} items, {System.Linq.Enumerable.Count(this.SelectedElements)} selected.");
+		}
+		/// <summary>
+		/// Runs a step and traces a failure under the step's name. The exception is always passed
+		/// on to the caller.
+		/// </summary>
+		private void RunStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception ex)
+			{
+				// The canvas is not read here: a listener may have disposed it, and a second
+				// exception would hide the first.
+				System.Diagnostics.Trace.TraceError($"{this.DiagramName}: {step} failed. {ex}");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Names an element by its type only, which keeps the user's own text out of the trace.
+		/// </summary>
+		private static string DescribeElement(object element)
+		{
+			return element == null ? "no element" : element.GetType().Name;
+		}
 		private void diagcMain_ElementSelectionChanged(object sender, System.EventArgs e)
 		{
-			// The editor refreshes its UI before listeners are notified.
-			this.RefreshUI();
-			this.RaiseElementSelectionChanged();
+			// The editor refreshes its UI before listeners are notified. The two are separate
+			// steps, so the trace shows whether the refresh or a listener failed.
+			this.RunStep(nameof(RefreshUI), () => this.RefreshUI());
+			this.RunStep(nameof(RaiseElementSelectionChanged), () => this.RaiseElementSelectionChanged());
 		}
 		private void diagcMain_ElementRightClick(object sender, ElementClickEventArgs e)
 		{
 			// Re-raising with the point keeps the canvas's click position available to the
 			// editor's listeners.
-			this.RaiseElementRightClick(e.Element, e.Point);
+			this.RunStep(
+				$"{nameof(RaiseElementRightClick)} ({DescribeElement(e.Element)} at {e.Point})",
+				() => this.RaiseElementRightClick(e.Element, e.Point));
 		}
 		private void diagcMain_ElementDoubleClick(object sender, ElementEventArgs e)
 		{
-			this.RaiseElementDoubleClick(e.Element);
+			this.RunStep(
+				$"{nameof(RaiseElementDoubleClick)} ({DescribeElement(e.Element)})",
+				() => this.RaiseElementDoubleClick(e.Element));
 		}
 		/// <summary>
 		/// components is never assigned in this class, so the null check is required. base.Dispose
